A menu row exposes its count only as a raw number, so a badge bound to it grows with every digit and a large count can crowd the row. Rows should also offer a bindable CountText that shows counts above 99 as "99+" and stays in step with Count.

Count is a plain int property. Its setter stores the value and raises PropertyChanged for "Count", and the getter hands the same number back. A view that wants a badge therefore binds to the bare integer and shows all of its digits. With Count at 7 that is fine, but with Count at 1250 the badge has to hold four characters. The only way to shorten it today is for each view to do its own conversion, and separate views could easily end up with different limits.

I want the short form to live on the row, next to the number it comes from. Clamping Count itself would be simpler, but it would lose the real value for any code that reads it back, so Count has to keep returning exactly what was stored. Turning Count into a string would break callers that assign an int. A separate read-only CountText avoids both problems. It is computed from the count field on each read, so there is no second stored value that could drift from the first.

The catch with a derived property is notification. Bindings here refresh only when the property's name is raised as a string literal, so a CountText that nobody raises would show its first value forever. Count's setter therefore has to raise "CountText" as well, after "Count" and after the field is stored, so a listener reading either property sees the new number. Like the existing notification, it fires even when the value is unchanged. The comment at the top warns about those literals, so it should also mention this dependency, because renaming CountText means updating a string in another property's setter.

The limit is inclusive: 99 gives "99" and 100 gives "99+". So 7 reads "7", 1250 reads "99+" and Count still returns 1250. A row whose count is never set reads "0", and a negative value passes through as its ordinary text; whether a badge is shown at all is probably decided separately, so I don't blank either case. Separator rows are built without a Count and are unaffected. A test should pin 99 and 100, check that Count keeps the full number, and check that setting Count raises both names.

@@ -1,7 +1,8 @@
 /*
  * Bindable menu row. Every setter stores the value and raises PropertyChanged, even when the value
  * is unchanged. The property names are passed as string literals, so renaming a property also
- * means updating its string, or bindings stop refreshing.
+ * means updating its string, or bindings stop refreshing. CountText has no setter: it is derived
+ * from Count, whose setter raises the change for both names.
  */
 using Cirrious.CrossCore.UI;
 using Cirrious.MvvmCross.ViewModels;
@@ -105,7 +106,22 @@
         public int Count
         {
             get { return count; }
-            set { count = value; RaisePropertyChanged("Count"); }
+            set { count = value; RaisePropertyChanged("Count"); RaisePropertyChanged("CountText"); }
+        }
+
+        private const int MaxDisplayedCount = 99;
+        /// <summary>
+        /// Short badge text for Count: the number itself up to MaxDisplayedCount, and that limit
+        /// followed by "+" above it. Count always keeps the full value.
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                return count > MaxDisplayedCount
+                    ? MaxDisplayedCount.ToString() + "+"
+                    : count.ToString();
+            }
         }
     }
 }
